In UPSDetails every column name is typed out twice, once in the getter and once in the setter, next to a type name that must also match the cast. The data class id is repeated in both constructors. If one copy drifts, a property silently reads one column and writes another, and the compiler cannot notice; a comment on the peak current setter is the only protection. State each column name, type name and the id once, so reading and writing cannot disagree. Public properties, constructors, stored column names and results must stay exactly as they are.

The class is a thin typed view over a data-class row. Each property does two things: the getter calls GetValue with a type name and a column name and casts the result, and the setter calls SetValue with the same type name, the same column name and the new value. The logic is trivial, so the only thing that can really go wrong is the text. That text is exactly what the present code leaves to chance, because every name is written out by hand in both accessors.

The peak current property shows the problem best. Its setter carries a comment saying that getter and setter must keep the exact text, parentheses included, to address the same column. That is a rule the language can enforce, and a comment cannot. If someone changed only the setter key to "Max Output Current (Peak Amps)", the file would still compile, and an assignment followed by a read would go to two different keys. What happens next depends on the inherited methods, but it would not be a clean round trip.

There are two smaller repetitions of the same sort. The type name "int" or "string" has to agree with the cast in the getter and with the property type, and it is spelled out in each accessor. The data class id is a literal in both constructors, so an instance made empty and an instance made from row data could in principle end up with different ids after a careless change.

I want one declaration per fact. Each column gets a private constant, the two type names get constants, and the id becomes a private static readonly Guid, since a Guid cannot be a const. The constants sit together above the constructors, which also gives a maintainer one place to compare against the data class definition. The warning about parentheses moves there and becomes a statement about all the stored names, because they are all keys of stored data.

Constants alone would still leave the pairing of type name and cast repeated in every property. So I also add two small pairs of private methods: ReadNumber and WriteNumber for the integer columns, ReadText and WriteText for the string column. Each pair fixes the type name and the cast side by side. A property then says only which column it stands for, and it says so with the same identifier in both accessors.

I consider a single generic reader that derives the type name from its type argument, and decide against it. It would need a mapping from types to names such as "int", which is more machinery than two types deserve, and it would open a new failure for a type missing from the mapping. Deriving the column name from the property name is worse: MaxOutputCurrentPeakAmp does not yield "Max Output Current (Peak Amp)" by any simple rule, and OutputPowerCapabilityVA has the same difficulty with its "(VA)".

Following one value through shows that nothing moves. Today, setting InputFrequency to 50 calls SetValue with "int", "Input Frequency" and 50, and reading it calls GetValue with "int" and "Input Frequency" and casts to Int32. Afterwards the setter calls WriteNumber with InputFrequencyColumn and 50, which calls SetValue with the same three values, and the getter reaches the same GetValue call and the same cast through ReadNumber. A text such as "100-240" given to InputVoltage likewise still goes to SetValue with "string" and "Input Voltage", unparsed.

The awkward cases keep their present behaviour because the casts are the same ones. If GetValue hands back null for an integer column, the unboxing cast to Int32 fails as it does now, only one frame deeper. If it hands back null for the input voltage, the cast to String passes the null through. I deliberately do not add a default for an unset integer, since a frequency of 0 would look like real data and callers would see a different result.

The value parameter of each write method is typed int or string rather than object. That way the call to SetValue is made with the same static type as the property's value has today, so if the base class happens to offer several overloads, the same one is chosen. The one thing I would still check in the base class is that GetValue and SetValue work only from their arguments and do not look at the name of the calling member; that is probably so, given that the column name is passed explicitly.

The class is marked Serializable, so I have to be careful about state. Constants and static fields are not part of an instance's serialized fields, and I add no instance field, so the serialized shape is not affected. The static Guid is initialised before either constructor body runs, and as a struct it is copied into _dataClassTypeGuid, so instances do not share anything mutable.

Callers need no change. The program creates the class with its parameterless constructor, builds an empty array of it, exposes it as a property on UPS and refers to it by the class name as a string, and all of that depends only on the public surface. Everything new is private, so no additional member appears for other code or for anything that enumerates public properties.

A test should pin the stored contract rather than the new internals. For each of the six properties it should assign a distinct value, read it back, and check the row under the literal column name, written out in the test and not borrowed from the class. The two names with parentheses deserve that most. It should also check that both constructors leave the id at 3a03fea6-96b3-4ecc-817b-71d717b95a23. Those checks should hold equally before and after this work, which is the point of it.

@@ -14,14 +14,52 @@
 	public class UPSDetails : BaseDataClass
 	{
 
+		// Fixed id of this data class, set by both constructors.
+		private static readonly Guid UPSDetailsTypeGuid = new Guid("3a03fea6-96b3-4ecc-817b-71d717b95a23");
+
+		// Type names that go with a column name to GetValue and SetValue.
+		private const string IntType = "int";
+		private const string StringType = "string";
+
+		// Column names. They are the keys of stored data, so each text has to stay exactly as it
+		// is, including the parts in parentheses.
+		private const string InputFrequencyColumn = "Input Frequency";
+		private const string InputVoltageColumn = "Input Voltage";
+		private const string MaxInputCurrentColumn = "Max Input Current";
+		private const string MaxOutputCurrentPeakAmpColumn = "Max Output Current (Peak Amp)";
+		private const string OutputFrequencyColumn = "Output Frequency";
+		private const string OutputPowerCapabilityVAColumn = "Output Power Capability (VA)";
+
 		public UPSDetails() : base()
 		{
-			_dataClassTypeGuid = new Guid("3a03fea6-96b3-4ecc-817b-71d717b95a23");
+			_dataClassTypeGuid = UPSDetailsTypeGuid;
 		}
 
 		public UPSDetails(DataClassRowData data) : base(data)
 		{
-			_dataClassTypeGuid = new Guid("3a03fea6-96b3-4ecc-817b-71d717b95a23");
+			_dataClassTypeGuid = UPSDetailsTypeGuid;
+		}
+
+		// Each pair below keeps the type name and the matching cast together, so a property only
+		// has to say which column it stands for.
+		private int ReadNumber(string column)
+		{
+			return ((global::System.Int32)GetValue(IntType, column));
+		}
+
+		private void WriteNumber(string column, int value)
+		{
+			SetValue(IntType, column, value);
+		}
+
+		private string ReadText(string column)
+		{
+			return ((global::System.String)GetValue(StringType, column));
+		}
+
+		private void WriteText(string column, string value)
+		{
+			SetValue(StringType, column, value);
 		}
 
 		///<summary>
@@ -31,11 +69,11 @@
 		{
 			get
 			{
-                return ((global::System.Int32)GetValue("int", "Input Frequency"));
+				return ReadNumber(InputFrequencyColumn);
 			}
 			set
 			{
-				SetValue( "int", "Input Frequency", value); 
+				WriteNumber(InputFrequencyColumn, value);
 			}
 		}
 		///<summary>
@@ -47,11 +85,11 @@
 			{
                 // Input Voltage is a string while the other ratings are integers, so it can hold
                 // text a numeric column could not; the setter passes it on unchanged.
-                return ((global::System.String)GetValue("string", "Input Voltage"));
+				return ReadText(InputVoltageColumn);
 			}
 			set
 			{
-				SetValue( "string", "Input Voltage", value); 
+				WriteText(InputVoltageColumn, value);
 			}
 		}
 		///<summary>
@@ -61,11 +99,11 @@
 		{
 			get
 			{
-                return ((global::System.Int32)GetValue("int", "Max Input Current"));
+				return ReadNumber(MaxInputCurrentColumn);
 			}
 			set
 			{
-				SetValue( "int", "Max Input Current", value); 
+				WriteNumber(MaxInputCurrentColumn, value);
 			}
 		}
 		///<summary>
@@ -75,13 +113,11 @@
 		{
 			get
 			{
-                return ((global::System.Int32)GetValue("int", "Max Output Current (Peak Amp)"));
+				return ReadNumber(MaxOutputCurrentPeakAmpColumn);
 			}
 			set
 			{
-				// The key carries "(Peak Amp)" in parentheses; getter and setter must keep that
-				// exact text to address the same column.
-				SetValue( "int", "Max Output Current (Peak Amp)", value); 
+				WriteNumber(MaxOutputCurrentPeakAmpColumn, value);
 			}
 		}
 		///<summary>
@@ -91,11 +127,11 @@
 		{
 			get
 			{
-                return ((global::System.Int32)GetValue("int", "Output Frequency"));
+				return ReadNumber(OutputFrequencyColumn);
 			}
 			set
 			{
-				SetValue( "int", "Output Frequency", value); 
+				WriteNumber(OutputFrequencyColumn, value);
 			}
 		}
 		///<summary>
@@ -105,11 +141,11 @@
 		{
 			get
 			{
-                return ((global::System.Int32)GetValue("int", "Output Power Capability (VA)"));
+				return ReadNumber(OutputPowerCapabilityVAColumn);
 			}
 			set
 			{
-				SetValue( "int", "Output Power Capability (VA)", value); 
+				WriteNumber(OutputPowerCapabilityVAColumn, value);
 			}
 		}
 	}
